Let the application put a user's settings back to their defaults. The defaults for thread count, connection checks, window geometry and the changelog link are private to the settings class and only act as fallbacks when the settings are loaded. Once a user has changed these values, nothing in the running program can return to the defaults without repeating the numbers elsewhere. Offer a reset on the settings object that covers all the per-user values. Culture and the realtime-extract flag must stay as they are, and nothing should be stored until the settings are saved as usual.

The settings object exposes its values as plain read-write properties, but the defaults behind them are private. DefaultThreadCounts is 4, DefaultConnectionCheckAttempts is 6, DefaultCheckConnectionTime is 30.0 seconds, and the base changelog link is private as well. In the load code the three numeric constants only serve as the second argument to GetValue, so they matter only when a value is absent from the registry. Once a user has stored something else, no code outside the class can find its way back. A settings screen wanting a reset button would have to copy the numbers, and the copies would drift as soon as one default changed.

I want one public method on the settings object, RestoreDefaults, that assigns the defaults to the per-user properties. The alternative is to make the constants public and let each caller assign them. That spreads the list of resettable values across callers, and it still doesn't solve the changelog link, whose default depends on the culture. Another option is deleting the registry values and loading again, but that destroys stored data immediately and leaves a dialog no way to cancel. Assigning in memory fits the existing division of work: properties hold the state, and SaveToRegistry stores it when the caller asks.

The boundary is which values belong to the reset. The comment on SaveToRegistry says Culture and UseRealtimeExtractIfAvailable are not written there, because they come from the local-machine key. Resetting them would create a state that saving cannot keep, and it would change the language under the user. MediaFile builds its thread cultures from SystemSettings.Instance.Culture, so a silent change there would be felt outside the settings screen. Both stay untouched, and the method's comment says so.

The changelog link needs more care than the numbers. On load, a value equal to DefaultChangelogURL is passed through MakeChangelogLink with the current culture, so the effective default is the localized link and not the bare constant. If the reset assigned the constant directly, a user running in de-DE would get a different link from the one a fresh profile gets. I therefore put that step into a small helper, GetDefaultChangelogURL, which both the load path and the reset use. Inside the existing if, changelog already equals DefaultChangelogURL, so passing the constant instead of the variable gives the same result on load.

The maximized flag has the same kind of gap on a smaller scale: its default is a bare false in the GetValue call. I give it a name, DefaultIsMaximized, next to the other defaults, and use it in both places. A profile with no stored flag still loads as not maximized.

Take an object where ThreadCounts is 12 and CheckConnectionTime is five seconds. Under the present lines it keeps those values until somebody assigns others, and the class gives no hint what the others should be. After RestoreDefaults, ThreadCounts is 4, CheckConnectionTime is thirty seconds and CheckConnectionAttempts is 6. If Culture is de-DE, it is still de-DE, and ChangelogURL is the same localized link that loading yields when no custom link is stored.

One failure case deserves attention. Culture has a public setter, and constructing a CultureInfo throws for null or a malformed name. If the link were computed last, such a culture would leave the object half reset. I compute it first, so the exception reaches the caller before any property has changed. I don't swallow it, since a bad culture name is a programming error and the load path builds its CultureInfo the same way.

A test should change every per-user property, call the method, and compare each with its default, while checking that Culture and the realtime flag keep their values. It should also cover an English and a non-English culture for the link, and a null culture leaving the other properties alone. The properties raise no notifications, so an open main window will not move or resize by itself. The window probably writes its own geometry into the settings when it closes, which would override a reset made earlier in the session; that still has to be checked when a screen is wired to this.

@@ -52,6 +52,7 @@
         private const double DefaultCheckConnectionTime = 30.0;
         private const int DefaultConnectionCheckAttempts = 6;
         private const int DefaultThreadCounts = 4;
+        private const bool DefaultIsMaximized = false;
         private const bool DefaultValueUseRealtimeExtract = false;
         private const string DefaultChangelogURL = "http://www.app-site.example/downloader_changelog/?from=app";
 
@@ -115,6 +116,38 @@
         public string ChangelogURL { get; set; }
 
         public bool UseRealtimeExtractIfAvailable { get; set; }
+
+        /// <summary>
+        /// Puts the current-user values back to their defaults, in memory only; they are stored when
+        /// the caller invokes `SaveToRegistry`. `Culture` and `UseRealtimeExtractIfAvailable` are
+        /// left as they are, since they belong to the local-machine key.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Creating the culture throws for an invalid name, so the link is built before any
+            // property is changed.
+            var changelog = GetDefaultChangelogURL(Culture);
+
+            MainViewSize = DefaultSize;
+            MainViewPosition = DefaultPosition;
+            IsMaximized = DefaultIsMaximized;
+
+            CheckConnectionTime = TimeSpan.FromSeconds(DefaultCheckConnectionTime);
+            CheckConnectionAttempts = DefaultConnectionCheckAttempts;
+
+            ThreadCounts = DefaultThreadCounts;
+
+            ChangelogURL = changelog;
+        }
+
+        /// <summary>
+        /// Returns the default changelog link localized for the given culture name. It is used both
+        /// when loading and when restoring defaults, so the two always agree.
+        /// </summary>
+        private static string GetDefaultChangelogURL(string cultureName)
+        {
+            return MakeChangelogLink(new CultureInfo(cultureName), DefaultChangelogURL);
+        }
 
         /// <summary>
         /// `Culture` and `UseRealtimeExtractIfAvailable` are not written here, since they are read
@@ -200,7 +233,7 @@
             {
                 regedit.Open(writable: false);
                 LoadLocalMachineSettings(settings);
-                settings.IsMaximized = regedit.GetValue(IsMaximizedKey, false);
+                settings.IsMaximized = regedit.GetValue(IsMaximizedKey, DefaultIsMaximized);
 
                 var width = regedit.GetValue(WidthKey, DefaultSize.Width);
                 var height = regedit.GetValue(HeightKey, DefaultSize.Height);
@@ -221,7 +254,7 @@
                 // verbatim.
                 if (changelog == DefaultChangelogURL)
                 {
-                    changelog = MakeChangelogLink(new CultureInfo(settings.Culture), changelog);
+                    changelog = GetDefaultChangelogURL(settings.Culture);
                 }
 
                 settings.ChangelogURL = changelog;
